The Baseline power profile is spelled two ways: the combo box offers "BaseLine", but once it is chosen the command describes itself as "Baseline Power Profile". The user should see a single spelling, "Baseline", in both places, so that the choice and the resulting description clearly name the same profile. The Extended wording and the values the choices store must stay as they are.

The command shows its flag to the user in two places. InParameter turns `_mediumPower` into a word and appends " Power Profile", and the combo box offers a dictionary of labels mapped to the bool that goes into MediumPower. Each place types its own literals. For true they agree on "Extended". For false they do not: InParameter says "Baseline", while the dictionary key is "BaseLine" with a capital L. Nothing ties the two together, so the mismatch comes from naming the same profile twice by hand.

With the flag false, the present lines give "Baseline Power Profile" as the description and "BaseLine" as the combo-box entry. Afterwards the description is still "Baseline Power Profile" and the entry reads "Baseline". With the flag true, the description is "Extended Power Profile" and the entry is "Extended", both before and after. So exactly one visible text changes, and it is the one that is out of step. I keep "Baseline" because it is the ordinary spelling of the word, and because this leaves the description untouched for anything that shows or records it.

The smallest remedy would be to correct the one letter in the dictionary. That cures the symptom but leaves two sets of literals that can drift apart again the next time somebody rewords a profile. I prefer a small private helper that takes the bool and returns the profile's name, used by both InParameter and the dictionary. Two string constants would also remove the duplication, but the choice of which constant belongs to true would still be written out in both places, and that mapping is the part worth stating only once. The " Power Profile" suffix stays in InParameter, since the combo-box entries do not carry it.

The dictionary keys must remain distinct, because a collection initializer throws on a duplicate key; "Baseline" and "Extended" satisfy that. The order of the entries stays Baseline first, then Extended, and the values remain the boxed false and true, so picking an entry writes the same flag as today. A saved script probably holds the bool rather than the label, in which case existing scripts load unchanged. It still has to be checked that nothing looks up an entry by the old "BaseLine" text, since such a lookup is case-sensitive with this dictionary and would stop matching. The comments beside both places should say that the label is shared, so that nobody reintroduces a literal.

A test should build the command with each flag value, find the combo-box entry whose value equals that flag, and assert that InParameter equals the entry's label followed by " Power Profile". That check fails today for false and passes for true. It should also pin the literal "Baseline" and "Extended" labels, because comparing the two places only with each other would not notice both changing together.

@@ -67,10 +67,19 @@
         [XmlIgnore]
         public override string InParameter
         {
-            // The bool picks the label: false gives "Baseline Power Profile" and true gives
-            // "Extended Power Profile".
-            get { return (_mediumPower ? "Extended" : "Baseline") + " Power Profile"; }
+            // The label is the one the combo box offers: false gives "Baseline Power Profile" and
+            // true gives "Extended Power Profile".
+            get { return GetProfileLabel(_mediumPower) + " Power Profile"; }
+        }
 
+        /// <summary>
+        /// Gives the name of a power profile as the user reads it, both in InParameter and in the
+        /// combo box.
+        /// </summary>
+        /// <param name="mediumPower">True for the Extended profile, false for the Baseline one</param>
+        private static string GetProfileLabel(bool mediumPower)
+        {
+            return mediumPower ? "Extended" : "Baseline";
         }
 
         [XmlIgnore]
@@ -88,11 +97,12 @@
                 new ComboBoxPropertyField("Power Profile", "Power Profile",
                     PropertyHelper<RQiMediumPower>.GetProperty(t => t.MediumPower), this);
             // Each combo-box entry maps a label to the bool written into MediumPower, so choosing
-            // Extended stores true.
-            var possibleValue = new Dictionary<string, object>() 
-            { 
-                { "BaseLine", false }, 
-                { "Extended", true }, 
+            // Extended stores true. The labels come from GetProfileLabel, so that an entry reads
+            // the same as the description shown once it is chosen.
+            var possibleValue = new Dictionary<string, object>()
+            {
+                { GetProfileLabel(false), false },
+                { GetProfileLabel(true), true },
             };
             comboBoxField.PossibleValues = possibleValue;
             // Boxed false, matching the field's default so that a fresh command and the combo
